Saving the selected objects into the project's local source holds the calling thread until the last copy finishes. Publishing a large library therefore freezes whoever asked for it, with no sign of how far the copy is and no way to stop it.

Callers should be able to run the same copy without blocking, learn after each object how many of the total are done, and cancel it. Cancelling must not cut an object off halfway; objects already copied may stay where they are. The existing blocking call has to keep working exactly as it does now.

The copy step today is a single Task.Run whose lambda walks referenceList, fetches each model from _originalSource, copies it into _tmpSource and moves on, with Wait at the end. The comment above it is honest about the result: the caller is blocked until every copy finishes. The work is already asynchronous inside, since both Get and CopyObject are awaited, so the blocking comes only from that final Wait. Nothing about the loop reaches the caller while it runs, neither a count nor a handle to stop it.

That matters because of who calls it. The publish view model passes its selected application versions to SaveObjects and then adds the result of GetNugetFiles to the package model. A view model call is probably made on the UI thread, and in that case the window is frozen for the whole copy. With a handful of versions this is hardly noticeable, but when a whole library is selected the list can be long, and the user can only wait.

Adding a progress argument to SaveObjects itself is the obvious shortcut, and it does not help. Progress of T posts its callbacks to the context it is created on, so if that context belongs to the very thread sitting in Wait, every report queues up and arrives only after the copy is over. A cancel button has the same trouble, because its click cannot be handled either. Progress and cancellation are only useful on a call that returns a task, so I add SaveObjectsAsync beside the blocking method and leave the signature of SaveObjects alone.

Both entry points should run one loop, so the body moves into a private CopyObjects that takes the references, an optional progress receiver and a token. SaveObjects calls it through Task.Run with null and CancellationToken.None and still ends in Wait. It keeps the same order and the same fetch and copy calls, and a failure still surfaces as an AggregateException, so the comment above it remains true. I avoid having SaveObjects wait on an async method that starts on the caller's own context, since that is the classic way to deadlock. Here the loop starts on the thread pool in both cases, as it does now.

SaveObjectsAsync also uses Task.Run rather than calling CopyObjects directly. I do not know how much of Get or CopyObject runs synchronously before its first real await, and if some of it does, a direct call would bring part of the freeze back. Pushing the loop to the pool keeps the services on the kind of thread they already run on. Passing the token to Task.Run as well means that a token cancelled beforehand yields a cancelled task without any copying.

Not blocking opens one gap that the old call hardly had. While the copy runs, the caller is free to change the list it passed in, for instance because the user ticks another version, and a List that changes during a foreach throws InvalidOperationException. So SaveObjectsAsync takes an array of the references before it returns, and the copy works on the selection as it stood at the call. The blocking path needs no such snapshot and goes on reading the list directly.

For cancellation I check the token at the top of each iteration and nowhere else. CopyObject is called here without a token, and abandoning it midway could leave an object with only some of its children. Stopping between objects means that each object is either handled in full or not started. It also means that a cancel arriving during the very last copy is ignored and the task completes normally, which seems right, as everything asked for is then in place.

Take a list of three references, a, b and c. Under the present lines the caller gets nothing until all three are copied, and then Wait returns. With the new call and a progress receiver, the reports are (1, 3), (2, 3) and (3, 3), each sent after its object is copied. If the token is cancelled while b is being copied, b still finishes, (2, 3) is reported, c is never fetched, and awaiting the task throws an OperationCanceledException. An empty list reports nothing and completes.

What a cancelled run leaves behind needs a word. The target is the project's local source, which may well hold objects from before this publish, so deleting things on cancel could destroy something the user wants to keep. I leave the copied objects there and say so in the documentation. GetNugetFiles uses a "**" filter over that folder, so it would package a partial copy; its comment now says this, and a caller that cancels should not go on to build the package.

Tests should pin the report sequence for several references, a cancel during the second copy that leaves the third untouched, a token cancelled before the call that copies nothing, and a list modified right after the call that does not affect the run. One more should confirm that SaveObjects still copies in list order and still wraps a failing copy in an AggregateException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Project;
 using UiPath.Studio.Contracts;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Collects what goes into a package: the versions and applications of the selected node,
     /// copies of its objects in the project's local source, and the NuGet file group built from
-    /// that copy.
+    /// that copy. The copy either blocks the caller or runs in the background, where it reports
+    /// how far it is and can be stopped between two objects.
     /// </summary>
     public class ObjectPublisher
     {
@@ -101,14 +103,25 @@
         {
             // Blocks the caller until every copy finishes; the copies run one after another in
             // list order, and a failure surfaces as an AggregateException from Wait.
-            Task.Run(async () =>
-            {
-                foreach (var reference in referenceList)
-                {
-                    var objectModel = await _objectBrowserShellService.Get(_originalSource, reference);
-                    await _objectBrowserShellService.CopyObject(_originalSource, _tmpSource, objectModel.Reference, objectModel, true);
-                }
-            }).Wait();
+            Task.Run(() => CopyObjects(referenceList, null, CancellationToken.None)).Wait();
+        }
+
+        /// <summary>
+        /// Makes the same copies as <see cref="SaveObjects"/> without blocking the caller.
+        /// Objects copied before a cancellation or a failure stay in the local source.
+        /// </summary>
+        /// <param name="referenceList">The references to copy, as they stand at the time of the call.</param>
+        /// <param name="progress">Receives the number of copied objects and the total after each copy.</param>
+        /// <param name="cancellationToken">Stops the copy before the next object is started.</param>
+        /// <exception cref="OperationCanceledException">The copy was cancelled before the last object was started.</exception>
+        public Task SaveObjectsAsync(
+            List<string> referenceList,
+            IProgress<(int copied, int total)> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller keeps running and may change its list meanwhile, so work on a snapshot.
+            var references = referenceList.ToArray();
+            return Task.Run(() => CopyObjects(references, progress, cancellationToken), cancellationToken);
         }
 
         public string GetLibraryId()
@@ -121,9 +134,30 @@
             const string targetDir = @"contentFiles\any\any";
             const string includeFilter = "**";
             // Objects land under contentFiles\any\any\.objects in the package, and the "**" filter
-            // takes every file in the temporary source folder.
+            // takes every file in the temporary source folder, including what a cancelled or
+            // failed copy left there.
             var actualTargetDir = _fileSystem.Path.Combine(targetDir, ".objects");
             return new NugetFileGroup(_tmpSource.FolderPath, includeFilter, actualTargetDir);
         }
+
+        // Copies the objects one after another, in the order of the references.
+        private async Task CopyObjects(
+            IReadOnlyCollection<string> references,
+            IProgress<(int copied, int total)> progress,
+            CancellationToken cancellationToken)
+        {
+            var copied = 0;
+            foreach (var reference in references)
+            {
+                // Checked only between objects, so a cancellation never cuts a copy off halfway.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var objectModel = await _objectBrowserShellService.Get(_originalSource, reference);
+                await _objectBrowserShellService.CopyObject(_originalSource, _tmpSource, objectModel.Reference, objectModel, true);
+
+                copied++;
+                progress?.Report((copied, references.Count));
+            }
+        }
     }
 }
